An extended view item record can only get a new primary key when the view item's own ID is regenerated too. Callers need to renew the extended key on its own, leaving the view item ID alone, and to learn whether a new key was actually assigned. Existing ID generation must behave as before.

GenerateID does two jobs in a row. It calls base.GenerateID, which by its comment reaches SetExtendedViewItemId through the ID setter, and then it obtains a key for the extended table and stores it in ExtendedViewItemPrimaryID. The second job has no entry point of its own, so code that wants a fresh extended record under an existing view item must also accept a new view item ID, or assign the key by hand. The second job is also silent: when the generated key is zero or less, the old primary ID stays and nothing tells the caller.

I give the extended half its own public method, GenerateExtendedPrimaryID, and let GenerateID call it right after the base call. A flag on GenerateID would be the other route, but that method is an override with a fixed signature, and a flag that skips half of what its name promises reads badly. The bool result fits the k > 0 test that already separates the two outcomes. An exception for a key of zero or less would change what GenerateID does today, so I avoid it.

Take an item with view item ID 40 and extended primary ID 7, and suppose the generators hand out 41 and 8. GenerateID should leave 41 and 8, now and afterwards. The new method alone leaves 40 and 8 and returns true. If the extended key comes back as 0, the item stays at 40 and 7 and the method returns false; GenerateID ignores that result, so it still keeps the 7 quietly.

Concrete types such as ViewItemButton and ViewItemDocument derive from this class and gain the method without any work. Code that holds them through their interfaces will probably need the concrete type to reach it. A test should pin that ID is untouched by the new method, both return values, and that GenerateID still renews both keys. It still has to be checked that no ExtendedViewItemPrimaryID setter in a derived type touches the view item ID.

@@ -74,6 +74,17 @@
             // SetExtendedViewItemId through the ID setter.
             base.GenerateID(dataSourceName);
 
+            this.GenerateExtendedPrimaryID(dataSourceName);
+        }
+
+        /// <summary>
+        /// Generate a new primary key for the extended view item record only.
+        /// The view item ID is not regenerated; use GenerateID to renew both.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the current DataSource</param>
+        /// <returns>True if a new key was assigned, false if the existing primary ID was kept</returns>
+        public bool GenerateExtendedPrimaryID(string dataSourceName)
+        {
             // The key is generated per extended table name, so each view item type has its own key
             // sequence.
             string tableName = TableDefinitionManager.GetTableDefinition<T>(false).TableName;
@@ -83,7 +94,10 @@
             if (k > 0)
             {
                 this.ExtendedViewItemPrimaryID = k;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
